Deleting several applications at once from the administration list leaves the generated proxy files of web service applications behind whenever their names carry a version number. Deleting one application on its own removes them. When a new application is created, the check for an ID still tied to a leftover proxy DLL has the same blind spot, so a new application can inherit old files.

Both ways of deleting should clean up every proxy version, and creation should skip any ID that still has a proxy DLL. A proxy folder that does not exist should not make any of these fail.

Proxy files for a web service application can have two name shapes: `WebService_<id>` with an extension, and `WebService_<id>_<version>` with an extension. The single deletion branch knows both. It lists the proxy folder and accepts a file when its base name equals the first shape or starts with the second one's prefix. Its own comment says that this covers all proxy versions.

The multiple deletion branch knows only the first shape. It builds three fixed paths from `applicationId`, ending in `.wsdl`, `.cs` and `.dll`, and deletes each one that exists. Nothing there looks for a version part, so a versioned file is never considered. The cause is simply that the same cleanup is written twice and the two copies disagree about how the files are named.

Take application 12 with `WebService_12_1.wsdl`, `WebService_12_1.cs` and `WebService_12_1.dll` in the folder. Under the present multiple deletion, the three `File.Exists` calls ask for `WebService_12.wsdl`, `WebService_12.cs` and `WebService_12.dll`. All three answer false, so the row goes and three files stay, without any alert. With the shared cleanup, the folder is searched for `WebService_12*.*`, all three names start with `WebService_12_`, and all three are deleted.

The creation branch has the same gap. It takes a proposed ID and raises it by one for as long as `WebService_<id>.dll` exists. If 12 is proposed and only `WebService_12_1.dll` is left over, the present condition is false at once and the new application gets 12. Under the new condition that file counts, and 13 is tried next. A leftover `WebService_12.dll` leads to 13 both before and after.

This matters beyond disk clutter. A DLL can survive a deletion legitimately, because both branches treat a failed DLL delete as an alert and carry on. The loop exists so that a new application does not land on such a survivor. If it does, the version lookup used elsewhere for proxy paths could probably pick up the old application's file, though that lookup's exact behaviour still has to be checked.

The smallest repair would be to paste the directory scan into the multiple deletion branch. I don't want that, because a second copy of the name test is exactly what lets the two branches drift apart, and the creation check needs the same test a third time. I put the naming rule into one private method, `ListProxyFiles`, which returns the files that belong to one ID. `DeleteProxyFiles` and `HasProxyDll` build on it, so there is one place that decides whether a file belongs to an application.

The name test itself stays as the single deletion has it: equality with the base name, or the base name followed by an underscore, ignoring case. The underscore is essential. The search pattern for ID 12 also matches `WebService_120_1.dll` and `WebService_123.cs`, and deleting those would break unrelated applications. The pattern only narrows the listing, and the filter makes the actual decision.

The two deletion branches report a locked DLL differently. The multiple one formats `ErrorDescriptionProxyDLLMultiDeletion` with the application name and the exception message, while the single one uses `ErrorDescriptionProxyDLLDeletion` with the message only. I keep both texts by letting each caller pass the action to run on a DLL failure. A returned list of exceptions would also work, but alerts would then be written after the loop instead of as each failure happens, and the callers would need a loop of their own.

Failures on other file types keep their present treatment. Neither branch wraps the deletion of a `.wsdl` or `.cs` file, so such an exception travels up to the surrounding error handling, and the shared method leaves it unwrapped too. I also keep the `EndsWith(".dll")` test used for deletion as it is. Only the creation check compares the extension without regard to case, since the file existence test that it replaces follows the file system, which normally ignores case on Windows.

The folder may not exist, and that needs care. `File.Exists` quietly returns false for a path in a missing folder, so multiple deletion and creation get past that situation today. `Directory.GetFiles` throws a `DirectoryNotFoundException` instead. Moving those two onto a directory listing without a guard would turn a harmless state into an error, and creation is the worst case, because the loop runs for every new application and not just for web services. `ListProxyFiles` therefore returns an empty array when the folder is absent.

That guard also changes the single deletion, and I think it is right to accept this openly. Today a missing folder makes the listing throw, and `ReOrderApplications` just after it is never reached, although there is nothing to clean up. With the guard, the cleanup finds no files and the reordering runs. Leaving the exception in that one branch would take an extra parameter whose only purpose is to preserve a failure nobody needs.

A visible effect in multiple deletion is that one application can now raise several alerts, one for each version whose DLL is locked. The single deletion already works that way, and each message carries its own exception text, so I see no reason to merge them. Files that earlier multiple deletions left behind are not swept up retroactively. They simply stop being dangerous, because their IDs are skipped when a new application is created.

The page controller calls `ApplicationPages.Save(this)`, and that signature stays as it is. The new methods are private and static, so nothing outside the class can come to depend on them. `Array.FindAll` and `Array.Exists` come with `System`, so no import is needed. The opening description says the proxy files are named after the application ID, and I extend it to mention the proxy version, since that omission is the very misunderstanding behind the problem.

Tests should work on a temporary proxy folder. With `WebService_12.dll`, `WebService_12_1.dll`, `WebService_12_2.cs` and `WebService_120_1.dll` present, deleting 12 through either route must leave only the last. Creation with 12 proposed and just `WebService_12_1.dll` present must end at 13, and with just `WebService_120_1.dll` present it must stay at 12. All three operations should be repeated with the folder absent. One more case should hold a versioned DLL open during a multiple deletion and expect the alert to name the application while the other files still disappear.

@@ -4,7 +4,7 @@
  * every form value up front and rejects non-administrators. Only then does it build an
  * ApplicationsManager, and the flags derived from the ID, DEL_REQUEST, MULTI_DEL_REQUEST,
  * CHECK_CHANGES and WSDL_URL values pick exactly one branch. Web service applications also keep
- * proxy files (.wsdl, .cs, .dll) named after the application ID in
+ * proxy files (.wsdl, .cs, .dll) named after the application ID and the proxy version in
  * ApplicationWebServicesProxiesPath, and these are generated or removed together with the database
  * row. Every path that does not return early ends by writing a hidden form that posts itself back
  * to the list or edit view.
@@ -266,28 +266,9 @@
 									applicationsManager.DeleteApplicationCore(applicationId);
 									if (strID_APP_TYPE.Equals("WEBSERVICE") & bUPDATE)
 									{
-										strTemporaryProxyFilePath = pageController.ApplicationWebServicesProxiesPath + "/WebService_" + applicationId.ToString() + ".wsdl";
-										if (File.Exists(strTemporaryProxyFilePath))
-										{
-											File.Delete(strTemporaryProxyFilePath);
-										}
-										strTemporaryProxyFilePath = pageController.ApplicationWebServicesProxiesPath + "/WebService_" + applicationId.ToString() + ".cs";
-										if (File.Exists(strTemporaryProxyFilePath))
-										{
-											File.Delete(strTemporaryProxyFilePath);
-										}
-										strTemporaryProxyFilePath = pageController.ApplicationWebServicesProxiesPath + "/WebService_" + applicationId.ToString() + ".dll";
-										if (File.Exists(strTemporaryProxyFilePath))
-										{
-											try
-											{
-												File.Delete(strTemporaryProxyFilePath);
-											}
-											catch (Exception exc)
-											{
-												pageController.WriteAlert(string.Format(pageController.GetLabel("ErrorDescriptionProxyDLLMultiDeletion"), strNAME, exc.Message));
-											}
-										}
+										// All proxy versions are removed, as for a single deletion; the
+										// alert names the application because several are processed.
+										DeleteProxyFiles(pageController, applicationId, e => pageController.WriteAlert(string.Format(pageController.GetLabel("ErrorDescriptionProxyDLLMultiDeletion"), strNAME, e.Message)));
 									}
 								}
 								else
@@ -438,30 +419,9 @@
 
 						if (strID_APP_TYPE.Equals("WEBSERVICE") & bUPDATE)
 						{
-							// Every file named "WebService_<id>" or starting with "WebService_<id>_" is removed, which covers
-							// all proxy versions; a .dll that cannot be deleted only raises an
-							// alert so the row deletion still stands.
-							foreach (string strDirectory in Directory.GetFiles(pageController.ApplicationWebServicesProxiesPath, "WebService_" + nID_APPLICATION.ToString() + "*.*", SearchOption.TopDirectoryOnly))
-							{
-								if (File.Exists(strDirectory) && (string.Equals(Path.GetFileNameWithoutExtension(strDirectory), "WebService_" + nID_APPLICATION.ToString(), StringComparison.OrdinalIgnoreCase) || Path.GetFileNameWithoutExtension(strDirectory).StartsWith("WebService_" + nID_APPLICATION.ToString() + "_", StringComparison.OrdinalIgnoreCase)))
-								{
-									if (!strDirectory.EndsWith(".dll"))
-									{
-										File.Delete(strDirectory);
-									}
-									else
-									{
-										try
-										{
-											File.Delete(strDirectory);
-										}
-										catch (Exception e)
-										{
-											pageController.WriteAlert(pageController.GetLabel("ErrorDescriptionProxyDLLDeletion", e.Message));
-										}
-									}
-								}
-							}
+							// All proxy versions are removed; a .dll that cannot be deleted only
+							// raises an alert so the row deletion still stands.
+							DeleteProxyFiles(pageController, nID_APPLICATION, e => pageController.WriteAlert(pageController.GetLabel("ErrorDescriptionProxyDLLDeletion", e.Message)));
 						}
 
 						applicationsManager.ReOrderApplications();
@@ -493,12 +453,12 @@
 						}
 						if (bDELETION)
 						{
-							// A new ID that already has a WebService_<id>.dll in the proxy folder
-							// is increased until free: if 12 is proposed and WebService_12.dll
-							// exists, 13 is tried next.
+							// A new ID that already has a proxy .dll of any version in the proxy
+							// folder is increased until free: if 12 is proposed and
+							// WebService_12.dll or WebService_12_1.dll exists, 13 is tried next.
 							datarow["ID_APPLICATION"] = applicationsManager.GetNewApplicationIdentifier();
 							datarow["DISP_ORDER"] = applicationsManager.GetNewApplicationDisplayOrder();
-							while (File.Exists(pageController.ApplicationWebServicesProxiesPath + "/WebService_" + datarow["ID_APPLICATION"]?.ToString() + ".dll"))
+							while (HasProxyDll(pageController, Convert.ToInt32(datarow["ID_APPLICATION"])))
 							{
 								datarow["ID_APPLICATION"] = Convert.ToInt32(datarow["ID_APPLICATION"]) + 1;
 							}
@@ -957,5 +917,61 @@
 			pageController.Write("</html>");
 		}
 
+		/// <summary>
+		/// Lists the proxy files of one application in every version: files named
+		/// "WebService_[id]" or starting with "WebService_[id]_", whatever their extension.
+		/// </summary>
+		private static string[] ListProxyFiles(PageController pageController, int applicationId)
+		{
+			// The proxy folder is created on demand, so it may not exist yet.
+			if (!Directory.Exists(pageController.ApplicationWebServicesProxiesPath))
+			{
+				return new string[0];
+			}
+
+			string strBaseName = "WebService_" + applicationId.ToString();
+			string[] candidates = Directory.GetFiles(pageController.ApplicationWebServicesProxiesPath, strBaseName + "*.*", SearchOption.TopDirectoryOnly);
+			// The pattern for 12 also matches the files of 120, so the names are checked again.
+			return Array.FindAll(candidates, candidate =>
+			{
+				string strFileName = Path.GetFileNameWithoutExtension(candidate);
+				return string.Equals(strFileName, strBaseName, StringComparison.OrdinalIgnoreCase) || strFileName.StartsWith(strBaseName + "_", StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// Tells whether a proxy .dll of any version exists for the application ID.
+		/// </summary>
+		private static bool HasProxyDll(PageController pageController, int applicationId)
+		{
+			return Array.Exists(ListProxyFiles(pageController, applicationId), proxyFile => proxyFile.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Deletes the proxy files of one application in every version. A .dll that cannot be
+		/// deleted is handed to onDllDeletionError; a failure on any other file is thrown.
+		/// </summary>
+		private static void DeleteProxyFiles(PageController pageController, int applicationId, Action<Exception> onDllDeletionError)
+		{
+			foreach (string strProxyFile in ListProxyFiles(pageController, applicationId))
+			{
+				if (!strProxyFile.EndsWith(".dll"))
+				{
+					File.Delete(strProxyFile);
+				}
+				else
+				{
+					try
+					{
+						File.Delete(strProxyFile);
+					}
+					catch (Exception exc)
+					{
+						onDllDeletionError(exc);
+					}
+				}
+			}
+		}
+
 	}
 }
